Moving all of an item's stock from one location to another can wipe out its value. If the line taking the stock out comes first, the stock leaves at its average cost and arrives at zero, so an item with 10 units worth 100 ends up with 10 units worth nothing. Later average costs are then wrong too. A move should leave each item's total quantity and total value unchanged, however much is moved and in whatever order the lines stand. Moves that are already valued correctly should keep the same amounts.

The class comment promises that a move leaves the item's stock and value in all the same. The loop that saves a move does not keep that promise. For every line it gathers the item's movements, sums their quantity, divides the summed amount by it, and adds a movement valued at the result. The next line for the same item does all of this again, and by then the table already holds the movement just added.

The cause is therefore one of timing: the cost is read from a stock position that the move itself has half changed. As long as some stock is left after the outgoing line, this does no visible harm, because taking units out at their average leaves the average of the rest where it was. When nothing is left, the check for a quantity above zero fails and the cost falls back to 0.

Take an item with 10 units worth 100, and a move with -10 at one location followed by +10 at another. Today the first line sees 10 on hand, gets a cost of 10 and posts -100. The second line sees 0 on hand, gets a cost of 0 and posts 0. The item still has 10 units, but they are now worth 0. With the cost read once before anything is posted, both lines use 10, the amounts are -100 and +100, and the item keeps its 100.

The order of the lines decides whether this happens, which makes it easy to miss. With the same stock and +10 as the first line, the present code sees 20 units worth 200 on the second line, gets 10 again and posts -100, which is right. A partial move is also right today: -4 posts -40, leaving 6 units worth 60, so +4 posts +40. Both cases give the same amounts under the new reading.

There is a second form of the fault when an item starts below zero. Suppose it stands at -5 units worth -50 and the move has +10 first and -10 second. The first line posts 0, since nothing is on hand. The second then sees 5 units worth -50, a cost of -10, and posts +100, so the value rises by 100 out of nowhere. Reading the cost up front gives 0 for both lines, and the item's value stays at -50.

I want one cost per item, fixed before the first movement goes in. I group the record's lines by item, work out the cost for each group from that item's movements, and keep the results in a dictionary that the posting loop looks up. The dictionary is filled at once rather than lazily, which matters: a deferred query would read the table while the loop is adding to it and bring the same fault back. The arithmetic itself moves into a small private method that takes the item's movements, with its fallback to 0 unchanged.

A narrower repair would be to remember the last cost that was not zero and reuse it when the stock runs out. That would handle the first example but not the negative one, and it would still let the order of the lines decide the value. Sorting the incoming lines first would hide the emptied-stock case, yet it would change the order in which movements are added for no good reason. I keep the loop in the order of the lines, so the movements come out in the same sequence as now and only their amounts can differ.

The point at which costs are read matters for updates as well. When a stored move is being replaced, its old movements are taken off before the movement table is fetched in this method, and the new reading comes after that. The costs therefore rest on the stock without the old move. A useful consequence is that saving an affected move again should repair it: the old -100 and 0 go, the value is back at 100, and the new pair cancels. Moves that are already stored with a lost value stay as they are until then, and I do not try to rewrite them.

The comments have to follow. The opening comment speaks of a running average cost, which is exactly the behaviour that goes away, and the class comment should say that the cost is the one the item has before the move. The note inside the loop about reading again for each line no longer holds either, so the explanation of the average moves to the method that computes it.

Tests should pin down the full move with the outgoing line first, checking amounts of -100 and +100 and an item total of 100. A split such as -10, +6 and +4 should post -100, +60 and +40, where today both incoming lines get 0. I would also cover the item that starts at -5, a partial move whose amounts must not change, and two items in one move, so that each is seen to use its own cost.

@@ -1,11 +1,11 @@
 /*
  * Records stock moves between locations and turns each one into item movements. Saving first
  * rebuilds the lines as concrete line objects and gives a blank number the next inventory journal
- * number. OnSaving then adds one movement per line, valued at the item's running average cost. An
- * update first keeps the stored move in _replaced, so its old movements are removed before the new
- * ones are added. Deleting removes the movements the same way, and a reversal builds a new move
- * with every count negated. No journal lines are ever produced, so only the movement table
- * changes.
+ * number. OnSaving then works out each item's average cost once, from the stock as it stands before
+ * the move, and adds one movement per line at that cost. An update first keeps the stored move in
+ * _replaced, so its old movements are removed before the costs are read and the new movements are
+ * added. Deleting removes the movements the same way, and a reversal builds a new move with every
+ * count negated. No journal lines are ever produced, so only the movement table changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     /// <summary>
     /// Moves of items' stock between locations. A move saved without a number takes the next
     /// inventory journal number; each line moves its item's stock at the location, valued at the
-    /// item's average cost, so the item's stock and value in all stay the same and no journal is
-    /// posted. A change or deletion takes the old movements off first.
+    /// average cost the item has before the move. All lines of an item share that one cost, so the
+    /// item's stock and value in all stay the same, even when its whole stock is moved, and no
+    /// journal is posted. A change or deletion takes the old movements off first.
     /// </summary>
     public class InventoryMoveEventService : StoreService<IInventoryMoveEvent, InventoryMove>, IIntInventoryMoveEventService
     {
@@ -143,15 +144,15 @@
                 Unpost(_replaced);
             }
             var movements = Database.Table<ItemMovement>();
+            // Every item's cost is fixed here, before the first movement is added. Reading it again
+            // between the lines would count the move's own half-posted movements: after a line has
+            // taken all 10 units out, nothing is on hand, and the line bringing them in elsewhere
+            // would be valued at 0.
+            var averageCosts = record.Lines
+                .GroupBy(l => l.ItemId)
+                .ToDictionary(g => g.Key, g => AverageCost(movements.Where(m => m.ItemId == g.Key).ToList()));
             foreach (var line in record.Lines)
             {
-                var itemMovements = movements.Where(m => m.ItemId == line.ItemId).ToList();
-                var onHand = itemMovements.Sum(m => m.Quantity);
-                // Average cost is the item's total movement amount over its total quantity across
-                // all locations, read again for each line. For example, 10 units worth 100 give 10
-                // a unit, so a line of -4 units carries -40. With nothing, or less than nothing,
-                // on hand the cost is 0.
-                var averageCost = onHand > 0 ? itemMovements.Sum(m => m.Amount) / (decimal)onHand : 0m;
                 // The movement keeps the line's signed count and takes the move's number as its
                 // reference, which is what Unpost matches on.
                 movements.Add(new ItemMovement
@@ -163,7 +164,7 @@
                     Reference = record.EventId,
                     Memo = record.Memo,
                     Quantity = (double)line.UnitCount,
-                    Amount = line.UnitCount * averageCost
+                    Amount = line.UnitCount * averageCosts[line.ItemId]
                 });
             }
         }
@@ -184,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// The average cost of a unit over the given movements, which must all be of one item and
+        /// cover all of its locations.
+        /// </summary>
+        private static decimal AverageCost(IList<ItemMovement> itemMovements)
+        {
+            var onHand = itemMovements.Sum(m => m.Quantity);
+            // The cost is the total movement amount over the total quantity. For example, 10 units
+            // worth 100 give 10 a unit, so a line of -4 units carries -40. With nothing, or less
+            // than nothing, on hand the cost is 0.
+            return onHand > 0 ? itemMovements.Sum(m => m.Amount) / (decimal)onHand : 0m;
+        }
+
         private static IList<IInventoryMoveEventLine> CopyLines(IEnumerable<IInventoryMoveEventLine> lines, bool reverse)
         {
             var sign = reverse ? -1 : 1;
